The first DevStop formula always returns all five shaded bands for both gauge states, which can crowd a chart. Let calling code choose how many bands to show, from one to five, counting outward from the innermost. Reject other values, and keep today's output as the default.

The first class ends its run by packing a fixed array of ten regions: rgn1 to rgn5, then rgn11, rgn31, rgn41, rgn51 and rgn61. Nothing on the class lets a caller ask for less. The only other choice the header comment describes is the second class, which keeps just the innermost band. Someone who wants the two or three bands nearest price therefore has no way to get them.

I prefer a setting on the existing class to another class per band count, because a sibling would probably have to repeat the whole calculation just to return a different array. A property with a starting value of five also leaves the parameterless constructor alone, so any code that creates the formula that way keeps working. The calculation needs no change: all the regions are still built, and only the selection at the end depends on the setting.

The order of the package matters, since a consumer may read regions by position. I keep the upper-state group first and the lower-state group second, each cut to the same count. At five, the result is the same ten regions in the same order as now. At two, today's code still gives ten, while the new code gives rgn1, rgn2, rgn11, rgn31. At one, it gives rgn1 and rgn11. Cutting the flat list of ten instead would be wrong, because a short prefix would hold only upper-state regions and the shading would vanish whenever the gauge drops below 50.

Zero would produce an empty package and six would run past the five regions in each group, so the setter throws ArgumentOutOfRangeException for anything outside one to five, and the previous value stays. A test should pin the default order, the four regions at two, and the rejection of 0 and 6. The header and class comments both promise all five bands, so they need to say that this is the default. How the charting host treats an extra public property on a formula still has to be checked.

@@ -4,7 +4,7 @@
  * second time and blended into one 0–100 gauge. That gauge picks whether six lines trail below
  * recent highs or sit above recent lows. The lines are offset by a 20-bar average two-bar range
  * plus multiples of its standard deviation. Shaded regions between neighbouring lines are
- * returned, all five bands in the first class and only the innermost band in the second.
+ * returned, by default all five bands in the first class and only the innermost band in the second.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,7 +14,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Returns all five bands for both gauge states, ten fill regions in total. It shares its
+    /// Returns all five bands for both gauge states by default, ten fill regions in total, or
+    /// fewer when BandCount is lowered. It shares its
     /// LongName with the class below, so the two can only be told apart by class name.
     /// </summary>
     [UserCategory("HK")]
@@ -25,6 +26,15 @@
         public override string Description { get { return ""; } }
         
         public HK_DevStop_w_Fib_Cycles() : base() { }
+
+        private int bandCount = 5;
+
+        /// <summary>Number of bands to return per gauge state, 1 to 5, counted outward from Val1.</summary>
+        public int BandCount
+        {
+            get { return bandCount; }
+            set { if (value < 1 || value > 5) throw new System.ArgumentOutOfRangeException("value"); bandCount = value; }
+        }
 
         /// <summary>
         /// Builds every series in a single pass. Each statement uses series defined above it, so
@@ -128,8 +138,17 @@
             var rgn61 = FILLRGN(AOST < 50.0, Val5, Val6); rgn61.SetAttrs("ExtendLR,Brush#45FF0000");
 
 
-            // The package holds only the ten fill regions, in the order listed.
-            return new FormulaPackage(new FormulaData[] { rgn1, rgn2, rgn3, rgn4, rgn5, rgn11, rgn31, rgn41, rgn51, rgn61 });
+            // The package holds only fill regions, the upper-state ones first and then the
+            // lower-state ones, each group cut to its innermost BandCount bands.
+            var upper = new FormulaData[] { rgn1, rgn2, rgn3, rgn4, rgn5 };
+            var lower = new FormulaData[] { rgn11, rgn31, rgn41, rgn51, rgn61 };
+            var shown = new FormulaData[bandCount * 2];
+            for (int i = 0; i < bandCount; i++)
+            {
+                shown[i] = upper[i];
+                shown[bandCount + i] = lower[i];
+            }
+            return new FormulaPackage(shown);
         }
         
     }
